The reaction tests check how the jogging view blocks itself when the controller enters Auto, ManualFullSpeed or SystemFailure. They never check that the view recovers when the controller returns to manual reduced speed with motors on. They also never check a move from one blocking mode straight into another. A view that stayed disabled, kept polling switched off after a system failure, or kept warning with the old mode's text would pass every test today. The suite should cover leaving each blocking state and switching between blocking modes.

The theory EachBlockingStateClosesItsCommandDialogAndWarnsOnARowTap drives the simulator into one of three blocking combinations. It opens a command dialog first. It then sets the mode and state, pumps, and checks four things: the dialog is gone, every menu item is disabled, polling stops only for SystemFailure, and a tap on the tool row gives null plus exactly one box with the expected text. That covers the way into a blocking state. Nothing in the theory ever leaves it again.

AutoClosesTheDialogsAndWarnsOnRowsUntilManualReducedSpeed does go back from Auto to ManualReducedSpeed. It asserts that the commands come back and that a tool row tap opens a dialog again. That is one exit from one blocking mode. The ManualFullSpeed exit and the SystemFailure exit are never exercised. SystemFailure is the interesting one. The theory's own doc comment says polling is expected to stop only for SystemFailure, so that is the only case where the position panel has to restart polling when the state clears. If the view forgot to restart the timer, nothing in the suite would notice.

The second gap is a move between two blocking modes. The test name "...UntilManualReducedSpeed" says only manual reduced speed unblocks the view. Going from Auto to ManualFullSpeed should therefore keep every command off. The row warning should then use COMMON_TXT_INMANAULFULLSPEED and not the Auto text. If the view cached the first blocking reason, or treated any mode change away from Auto as a release, no current test would catch it.

I want two new cases. The first is a theory with the same three rows as the blocking theory. It blocks, answers the blocked row warning, returns to ManualReducedSpeed with MotorsOn, and then checks four things: all commands are enabled, polling runs, a tool row tap opens a dialog without any box, and the command that the row names opens its dialog again. The second is a fact that goes Auto, then ManualFullSpeed. It checks the box text after each step, and the commands and the polling after the second.

Entering and leaving a blocking state take the same steps each time: set the operating mode, set the state, pump. The blocked view is also checked the same way each time: no GTPUMasterDialog among the view's controls, and every menu item disabled. I put these into three small private helpers next to PositionPolling. Block sets mode and state and pumps. Unblock sets ManualReducedSpeed and MotorsOn and pumps. AssertBlocked makes the two asserts. The existing theory then calls Block and AssertBlocked in place of its five inline lines. The same calls, the same pump and the same two asserts run in the same order, so no check is dropped or loosened. I leave AutoClosesTheDialogsAndWarnsOnRowsUntilManualReducedSpeed alone. Its comments about when the pump is needed describe that test's own timing, and routing it through helpers that always pump would blur what it proves.

Unblock always pumps, even though the Auto test shows the commands return without a pump. Pumping there costs nothing. It also lets the same helper cover SystemFailure, where restarting polling may well be queued like the dialog closing is. Unblock sets MotorsOn explicitly. The SystemFailure row leaves the mode at ManualReducedSpeed, so resetting only the mode would not clear the failure. MotorsOn is what the two mode rows already use as the non-blocking state, so it is probably the normal running state of the simulator as well.

The recovery theory builds its host with SoftSafety set to true, as the Auto test does. The ToolRow comment says a tool row tap in manual mode opens a GTPUMasterDialog, but the only test that relies on that with a dialog actually opening uses soft safety. I do not want the recovery check to depend on how the tool row behaves without soft safety. The command indices 0, 1 and 2 from the existing rows probably stay valid under soft safety for ROB_1. That still has to be confirmed by running the theory.

There is one edge case in the order of boxes. While the view is blocked, the row tap shows a box. If I left it unanswered, the later Assert.Empty on JogHost.Boxes after recovery would fail for the wrong reason. So the theory answers that box with OK before unblocking. The Auto test already shows the pattern: Assert.Single(...).Answer followed later by Assert.Empty means an answered box leaves the list.

The dialog from the tool row tap after recovery is cancelled through its CancelItem and the view is pumped. Clicking the row's command should then leave exactly one GTPUMasterDialog. Without the cancel, the tool row dialog would still be open and Assert.Single would count two. The pump guards against removal being queued, the same way closing is queued elsewhere.

Take the SystemFailure row as an example. Today the only observed value is PositionPolling(host) == false after the failure, and the test ends there. With the new theory, that same false value is reached first. After Unblock, the test expects PositionPolling(host) == true, every item in host.View.Menu.MenuItems enabled, TapRow(4) non-null, JogHost.Boxes empty, and after clicking MenuItems[0] a single dialog.

For the Auto row, the present suite only confirms the return via the Auto test, without soft safety playing any role in the blocking theory. In the new theory the same row blocks with Auto and MotorsOn. The tap on row 4 gives null and a box with COMMON_TXT_INAUTO, which is answered. After Unblock the tap gives a dialog and no box, and MenuItems[1] opens exactly one dialog.

The Auto-to-ManualFullSpeed fact needs no command dialog. It only needs the two warnings. After Block with Auto, it taps ToolRow, asserts null, and checks that the single box reads COMMON_TXT_INAUTO before answering it. After Block with ManualFullSpeed it calls AssertBlocked. It also asserts that polling still runs, since neither step involves SystemFailure. Then it expects a fresh single box reading COMMON_TXT_INMANAULFULLSPEED. That pins down that the view re-evaluates the reason on every mode change and does not cache the first one.

I also update the class header comment. It lists the covered states as blocking operating modes and controller states, so it should now also mention moving between them and leaving them. With that, the header stays true of the file. No other comment becomes false. The doc comment on the blocking theory still describes its rows, and the ToolRow comment still holds.

@@ -1,7 +1,8 @@
 /*
  * These tests host a jogging view around a simulated controller and check how it reacts to
  * controller state. The covered states are no active unit, an uncalibrated unit, blocking
- * operating modes and controller states, jog errors, and a change of active unit. Each test sets
+ * operating modes and controller states together with moves between them and out of them, jog
+ * errors, and a change of active unit. Each test sets
  * up the simulator through the JogHost constructor delegate, then changes simulator state. Where
  * the reaction is queued it pumps messages, and then it inspects menu items, open GTPUMasterDialog
  * controls, message boxes in JogHost.Boxes and row texts. Private reflection reads fields of the
@@ -162,6 +163,27 @@
             }
         }
 
+        [Fact]
+        public void ManualFullSpeedAfterAutoStaysBlockedAndWarnsWithItsOwnText()
+        {
+            using (JogHost host = new JogHost(sim => sim.SoftSafety = true))
+            {
+                Block(host, Controller.OperatingModeType.Auto, Controller.StateType.MotorsOn);
+                Assert.Null(host.TapRow<GTPUMasterDialog>(ToolRow));
+                GTPUMessageBox.Box box = Assert.Single(JogHost.Boxes);
+                Assert.Equal(Texts.GetString("COMMON_TXT_INAUTO"), box.Text);
+                box.Answer(DialogResult.OK);
+
+                // Only manual reduced speed releases the view, so another blocking mode keeps the
+                // commands off and the row warning names the new mode.
+                Block(host, Controller.OperatingModeType.ManualFullSpeed, Controller.StateType.MotorsOn);
+                AssertBlocked(host);
+                Assert.True(PositionPolling(host));
+                Assert.Null(host.TapRow<GTPUMasterDialog>(ToolRow));
+                Assert.Equal(Texts.GetString("COMMON_TXT_INMANAULFULLSPEED"), Assert.Single(JogHost.Boxes).Text);
+            }
+        }
+
         /// <summary>
         /// Each data row gives the menu item to click; polling is expected to stop only for
         /// SystemFailure.
@@ -179,14 +201,46 @@
                 host.View.Menu.MenuItems[command].PerformClick();
                 Assert.Single(host.View.Controls.OfType<GTPUMasterDialog>());
 
-                host.Sim.SetOperatingMode(mode);
-                host.Sim.SetState(state);
-                JogHost.Pump();
-                Assert.Empty(host.View.Controls.OfType<GTPUMasterDialog>());
-                Assert.All(host.View.Menu.MenuItems, item => Assert.False(item.Enabled));
+                Block(host, mode, state);
+                AssertBlocked(host);
                 Assert.Equal(state != Controller.StateType.SystemFailure, PositionPolling(host));
                 Assert.Null(host.TapRow<GTPUMasterDialog>(ToolRow));
                 Assert.Equal(Texts.GetString(textKey), Assert.Single(JogHost.Boxes).Text);
+            }
+        }
+
+        /// <summary>
+        /// Leaving each blocking state for manual reduced speed with motors on brings back the
+        /// commands, the position polling, the row dialogs and the command dialogs.
+        /// </summary>
+        [Theory]
+        [InlineData(Controller.OperatingModeType.Auto, Controller.StateType.MotorsOn, 1)]
+        [InlineData(Controller.OperatingModeType.ManualFullSpeed, Controller.StateType.MotorsOn, 2)]
+        [InlineData(Controller.OperatingModeType.ManualReducedSpeed, Controller.StateType.SystemFailure, 0)]
+        public void LeavingEachBlockingStateRestoresTheCommandsPollingAndDialogs(Controller.OperatingModeType mode, Controller.StateType state, int command)
+        {
+            using (JogHost host = new JogHost(sim => sim.SoftSafety = true))
+            {
+                Block(host, mode, state);
+                AssertBlocked(host);
+                // The warning from the blocked row tap is answered so that any box left after the
+                // recovery would come from the recovered view.
+                Assert.Null(host.TapRow<GTPUMasterDialog>(ToolRow));
+                Assert.Single(JogHost.Boxes).Answer(DialogResult.OK);
+
+                Unblock(host);
+                Assert.All(host.View.Menu.MenuItems, item => Assert.True(item.Enabled));
+                // Polling also runs again after SystemFailure, the only state that stopped it.
+                Assert.True(PositionPolling(host));
+                GTPUMasterDialog row = host.TapRow<GTPUMasterDialog>(ToolRow);
+                Assert.NotNull(row);
+                Assert.Empty(JogHost.Boxes);
+                row.CancelItem.PerformClick();
+                JogHost.Pump();
+
+                // The command that was closed by the blocking state opens its dialog again.
+                host.View.Menu.MenuItems[command].PerformClick();
+                Assert.Single(host.View.Controls.OfType<GTPUMasterDialog>());
             }
         }
 
@@ -291,5 +345,31 @@
             // Polling counts as active only when the flag is set and the timer exists.
             return (bool)field("_bPollPosActivated") && field("_timer") != null;
         }
+
+        /// <summary>Puts the simulator into the given mode and state and lets the view react.</summary>
+        private static void Block(JogHost host, Controller.OperatingModeType mode, Controller.StateType state)
+        {
+            host.Sim.SetOperatingMode(mode);
+            host.Sim.SetState(state);
+            JogHost.Pump();
+        }
+
+        /// <summary>
+        /// Returns the simulator to manual reduced speed with motors on, which blocks nothing, and
+        /// lets the view react.
+        /// </summary>
+        private static void Unblock(JogHost host)
+        {
+            host.Sim.SetOperatingMode(Controller.OperatingModeType.ManualReducedSpeed);
+            host.Sim.SetState(Controller.StateType.MotorsOn);
+            JogHost.Pump();
+        }
+
+        /// <summary>No command dialog is open and every command is off.</summary>
+        private static void AssertBlocked(JogHost host)
+        {
+            Assert.Empty(host.View.Controls.OfType<GTPUMasterDialog>());
+            Assert.All(host.View.Menu.MenuItems, item => Assert.False(item.Enabled));
+        }
     }
 }
